A view bound to an expense line can show the purchased or sold quantity and the reintegrated quantity, but nothing says how much is left once the second is taken off the first. Each page has to work that out itself, and a line that gives back more than it took looks like any other. The line should offer the remaining quantity, and a warning when the reintegrated quantity is too large, both ready to bind, read-only and up to date as either quantity is typed or loaded. Saving and the mandatory check must behave as before.

QuantiteAchatVente and QuantiteReintegree are today two independent properties. Each setter only hands its value to SetProperty and stops there, so neither knows about the other. BindToView fills them one after the other from Entity, again with no link between them. The figure that a person entering a reintegration wants, what remains on the line, exists nowhere in the view model.

The consequence is easy to see with values. With 10 in QuantiteAchatVente and 4 in QuantiteReintegree, the present code gives a page exactly those two numbers, and the 6 has to be computed in the page. If the second value is then typed as 12, the present code stores 12 and says nothing. With the new members, the first pair gives a QuantiteNette of 6 and ReintegrationExcessive false, and the second gives minus 2 and true.

The natural form would be a getter that subtracts on the fly. The trouble is notification: a page bound to such a getter only refreshes if something announces the change, and the mechanism I can rely on here is SetProperty, which works on a backing field. So I store both results in fields of their own and assign them through private setters that call SetProperty, exactly as the neighbouring properties do. The page then gets its refresh in the usual way, and nothing outside the class can overwrite a computed value.

The computation itself belongs in one private method, MajQuantiteNette, which both quantity setters call after storing their value. Two copies of the subtraction would sooner or later drift apart. One small effect follows: when the notification for QuantiteAchatVente goes out, QuantiteNette still holds its former value, and its own notification comes right after. A bound label ends up correct; a handler that wants the remaining quantity should listen for QuantiteNette rather than for its inputs.

Loading needs more care than typing. If a view model that shows 10 and 4 is bound again to an entity holding 3 and 1, the first assignment would pair the new 3 with the old 4. That would publish minus 1 and raise the warning, only for the second assignment to correct it to 2 and false. A page that reacts to the warning, for instance by showing a message, would do so for a line that is perfectly sound. I therefore hold the computation back while the two quantities are copied, and run it once when both are in place.

The hold is a private boolean, released in a finally block. Reading from the entity or notifying a view could throw halfway, and a flag left on would silently freeze the remaining quantity until a later load copied both quantities to the end. I keep the guarded stretch to the two quantity assignments, because no other value in BindToView feeds the result. Writing straight to the backing fields is no substitute, since the pages would then not be told about the quantities themselves.

For the warning, a bare comparison of the two quantities is not quite right. Nothing in the setters refuses a negative QuantiteAchatVente, and with minus 3 and nothing reintegrated a plain "greater than" would claim an excessive reintegration. Asking as well that QuantiteReintegree be above zero removes that case. Equal quantities are not excessive: 5 and 5 leave 0 with no warning. A fresh view model, where both quantities are zero, also starts correctly with 0 and false before anything has been computed.

I do not clamp the remaining quantity at zero. A result of minus 2 tells the user by how much the entry is off, whereas 0 would look like a line given back in full. I also leave the warning out of CheckMandatory. That method answers whether required fields are filled, and making it fail for a new reason would block lines that pass today. A page that wants to refuse such a line can read the warning and decide for itself.

Neither result has a place on the entity, so BindToEntity must not write them, and its body needs no change. Several comments do need attention, though. The one on QuantiteAchatVente says its rule covers every decimal property below it, the one on Realise speaks of all the other booleans as copied in both directions, and the summaries of the bind methods and of CheckMandatory should say where the computed members stand.

Tests should pin the pairs above: 10 and 4, 10 and 12, 5 and 5, minus 3 and 0, each set in both orders, since either setter must trigger the computation. The most valuable one records the notifications while going from 10 and 4 to an entity with 3 and 1, and asserts that the warning is never true along the way. A last one should change a quantity after such a load and check that the remaining quantity still follows, which proves that the hold has been released.

@@ -60,13 +60,32 @@
 		/// <summary>
 		/// When QuantiteAchatVente is required, CheckMandatory accepts only a strictly positive
 		/// value. Zero and negative quantities count as missing. The same rule applies to every
-		/// decimal property below it.
-		/// </summary>
-		public decimal QuantiteAchatVente { get => _quantiteAchatVente; set => SetProperty(ref _quantiteAchatVente, value); }
+		/// decimal property below it, except the computed QuantiteNette.
+		/// </summary>
+		public decimal QuantiteAchatVente { get => _quantiteAchatVente; set { SetProperty(ref _quantiteAchatVente, value); MajQuantiteNette(); } }
 		private decimal _quantiteAchatVente;
 		
-		public decimal QuantiteReintegree { get => _quantiteReintegree; set => SetProperty(ref _quantiteReintegree, value); }
+		public decimal QuantiteReintegree { get => _quantiteReintegree; set { SetProperty(ref _quantiteReintegree, value); MajQuantiteNette(); } }
 		private decimal _quantiteReintegree;
+		
+		/// <summary>
+		/// What remains of QuantiteAchatVente once QuantiteReintegree is taken off. It follows
+		/// every change to either quantity and is never written to the entity. It is not clamped,
+		/// so it goes below zero when more is reintegrated than the line holds.
+		/// </summary>
+		public decimal QuantiteNette { get => _quantiteNette; private set => SetProperty(ref _quantiteNette, value); }
+		private decimal _quantiteNette;
+		
+		/// <summary>
+		/// True when a positive QuantiteReintegree is greater than QuantiteAchatVente. It is only
+		/// a warning for the view: CheckMandatory does not read it.
+		/// </summary>
+		public bool ReintegrationExcessive { get => _reintegrationExcessive; private set => SetProperty(ref _reintegrationExcessive, value); }
+		private bool _reintegrationExcessive;
+		
+		// True while BindToView copies the two quantities, so that a new quantity is never
+		// combined with the previous value of the other one.
+		private bool _liaisonQuantites;
 		
 		public decimal Montant { get => _montant; set => SetProperty(ref _montant, value); }
 		private decimal _montant;
@@ -78,7 +97,7 @@
 		private decimal _remise;
 		
 		/// <summary>
-		/// Realise and the other boolean properties, Regularisee, FigeeDate, FigeePersonne and
+		/// Realise and the other editable booleans, Regularisee, FigeeDate, FigeePersonne and
 		/// VersCalendrierExterne, are copied in both directions. CheckMandatory never tests them,
 		/// so they can never make a line fail the mandatory check.
 		/// </summary>
@@ -265,7 +284,8 @@
         /// <summary>
         /// Fills every bindable property from Entity. Each SetProperty call can raise a change
         /// notification, so views refresh as the values are copied. Properties that have no entity
-        /// counterpart, such as Personnalisation and SousLigneDepenseDB, are left untouched.
+        /// counterpart, such as Personnalisation and SousLigneDepenseDB, are left untouched, except
+        /// QuantiteNette and ReintegrationExcessive, which are computed from the copied quantities.
         /// </summary>
         public override void BindToView()
         {
@@ -280,8 +300,19 @@
 				this.TauxHoraireLibelle = this.Entity.TauxHoraire?.Libelle ?? "";
                 this.TauxHoraire = this.Entity.TauxHoraireId;
                 this.DateAchatVente = this.Entity.DateAchatVente;
-                this.QuantiteAchatVente = this.Entity.QuantiteAchatVente;
-                this.QuantiteReintegree = this.Entity.QuantiteReintegree;
+                // Both quantities must be in place before the remaining quantity is computed,
+                // otherwise the view could briefly show a false warning.
+                _liaisonQuantites = true;
+                try
+                {
+                    this.QuantiteAchatVente = this.Entity.QuantiteAchatVente;
+                    this.QuantiteReintegree = this.Entity.QuantiteReintegree;
+                }
+                finally
+                {
+                    _liaisonQuantites = false;
+                }
+                MajQuantiteNette();
                 this.Montant = this.Entity.Montant;
                 this.PrixUnitaire = this.Entity.PrixUnitaire;
                 this.Remise = this.Entity.Remise;
@@ -340,8 +371,22 @@
         }
 
         /// <summary>
+        /// Recomputes QuantiteNette and ReintegrationExcessive from the two current quantities.
+        /// Does nothing while BindToView is still copying them.
+        /// </summary>
+        private void MajQuantiteNette()
+        {
+            if (_liaisonQuantites)
+                return;
+
+            this.QuantiteNette = this.QuantiteAchatVente - this.QuantiteReintegree;
+            this.ReintegrationExcessive = this.QuantiteReintegree > 0 && this.QuantiteReintegree > this.QuantiteAchatVente;
+        }
+
+        /// <summary>
         /// Pushes the view model's values into Entity. Related objects are rebuilt from the id
-        /// strings, and the label properties are ignored. To change which related object a line
+        /// strings. The label properties and the computed QuantiteNette and
+        /// ReintegrationExcessive are ignored. To change which related object a line
         /// points to, change its id property; changing only the label has no effect on the entity.
         /// </summary>
         public override void BindToEntity()
@@ -406,7 +451,7 @@
         /// Returns false as soon as any field whose Personnalisation entry has Required set is
         /// missing, and true only when every required field passes. The first failing field ends
         /// the chain, and the result does not say which field failed. Fields whose Required flag is
-        /// false are skipped whatever their value. The booleans, SousLigneDepenseDB and the label
+        /// false are skipped whatever their value. The booleans, QuantiteNette, SousLigneDepenseDB and the label
         /// properties are never tested. Because it reads the properties, not Entity, it checks
         /// unsaved edits and does not need BindToEntity to run first.
         /// </summary>
